The chart can leave the control only as a JPEG file or on paper. Someone who wants it in a document or a message has to save a file, insert it and then delete it.

The right-click menu should also offer to copy the chart to the clipboard, and host code should be able to do the same. The copy should match the chart's on-screen size and have a white ground where the chart background is transparent. If the menu copy fails because the clipboard is busy, the user should get a short message. Saving and printing stay as they are.

The control has two ways out for a finished chart. SaveToFile renders the chart at zoom 1 at the current client size and writes JPEG data to a named file, and Print sends it to a printer. The context menu mirrors this, with Print and Save bound to handlers and the separator and e-mail item created hidden. Nothing puts the picture on the clipboard, which is the usual route into a letter or a spreadsheet.

The cost is easy to see with an example. Take a control whose client area is 600 by 400. Today the user picks the save entry, chooses a name, and gets a 600 by 400 JPEG on disk, which then has to be inserted elsewhere and cleaned up. With the new entry, one click leaves a 600 by 400 bitmap on the clipboard, ready to paste, with no file and no JPEG compression around thin lines and small text.

The simplest version would take the image that SaveToFile already asks DrawChartImage for and hand it to Clipboard.SetImage. I decide against that because of transparency. The bitmap starts with every pixel at alpha 0, and when the background is set to transparent, DrawControl probably leaves the area around the plot unpainted. The ordinary clipboard bitmap format does not carry alpha reliably, so those pixels could come out grey or black depending on the program that pastes them.

So CopyToClipboard creates its own bitmap, clears it to white and lets DrawControl paint over it. For a pixel that the chart never touches, the value is ARGB 0,0,0,0 on a fresh bitmap and 255,255,255,255 on this one. Painting directly onto white also beats flattening a finished transparent image afterwards, since smoothed text is then blended against its real background. An opaque gradient simply covers the white, so those charts lose nothing. The bank chart viewer in the program sets two opaque gradient colours, so its copies should keep that gradient.

I keep the zoom at 1. Printing uses zoom 3 because paper benefits from finer detail, but a pasted picture is normally expected at the size it has on screen, and a 1800 by 1200 bitmap for a 600 by 400 chart would land far too large in most documents. It also puts the copy in line with what SaveToFile produces, so the two exports differ only in their destination, in the JPEG compression and in the white ground.

The bitmap and its Graphics are both disposed inside the method. That is safe for the bitmap because Clipboard.SetImage stores the data so that it outlives the source object, which means nothing is left waiting on an image already released. The Graphics closes before the bitmap goes to the clipboard, so no drawing surface is still open on it at that moment.

The clipboard is shared by every program on the desktop, so a copy can fail through no fault of this control. SetImage retries for a while and then throws ExternalException if another application still holds the clipboard. I split the handling in two. CopyToClipboard lets the exception through, because host code may want to retry or report in its own way. The menu handler catches it and shows a short warning, since an unhandled exception would be a poor answer to a menu click. Only that exception type is caught, so a genuine drawing error still surfaces.

Two other limits deserve a thought. The clipboard needs a single-threaded apartment, which a Windows Forms interface thread normally is, and the summary says so for anyone calling from a worker thread. A control with an empty client area cannot produce a bitmap, so the constructor throws. I leave that alone, because the menu cannot be opened on a control with no surface, and code that copies an invisible chart is better told than silently ignored.

On the menu, the new entry sits right after Save, so that the exports stay together and the hidden separator and e-mail item keep their place behind them. The text is in French like its neighbours, with C as the mnemonic beside I for Imprimer and E for Enregistrer. The declared menu height goes from 76 to 98, one 22-pixel row more. I set no image, because the other entries load theirs from the resources and a new picture would have to be put there first.

I considered giving the entry Ctrl+C as a shortcut and decided against it. Shortcut keys on a menu item can be handled at form level, so a host with text boxes next to the chart might find its ordinary copy key captured by the chart. A host that wants the key can bind it itself and call the public method, which is one reason to make that method public alongside SaveToFile and Print.

Existing callers should notice only the extra menu entry. The bank chart viewer creates the control and sets margins, colours, titles and axes, and none of that touches the new member. No property is introduced, so the designer has nothing more to serialize. The opening comment of the file and the summary above InitializeComponent both describe the exports or the menu items, so both need to mention the copy to remain true.

A test should run on a single-threaded apartment thread, size the control to 600 by 400, call CopyToClipboard and check that the clipboard holds an image of exactly that size. A second case should make the background transparent, leave the series empty and check that a corner pixel is opaque white, as that is where a direct reuse of the saving path would go wrong. The busy clipboard is harder to automate, so I would check the warning by hand while another program holds the clipboard open.

@@ -1,8 +1,9 @@
 /*
- * Draws a chart of data series inside a Windows Forms user control, and can also save it as a JPEG
- * or print it. Every render goes through DrawControl, which takes a Graphics, a client size and an
- * integer zoom. OnPaint calls it at zoom 1 on screen, and DrawChartImage calls it on a bitmap
- * scaled by the zoom: zoom 1 for saving and zoom 3 for printing. DrawControl shrinks a plot
+ * Draws a chart of data series inside a Windows Forms user control, and can also save it as a JPEG,
+ * copy it to the clipboard or print it. Every render goes through DrawControl, which takes a
+ * Graphics, a client size and an integer zoom. OnPaint calls it at zoom 1 on screen, and
+ * DrawChartImage calls it on a bitmap scaled by the zoom: zoom 1 for saving and zoom 3 for
+ * printing. CopyToClipboard calls it at zoom 1 on a white bitmap. DrawControl shrinks a plot
  * rectangle step by step for the legend, title, axis titles and scale labels, then passes it to
  * the Graph and Chart helpers. AddSerie stores the series and recomputes both axis ranges, and
  * each property setter invalidates the control so the next paint shows the change.
@@ -89,6 +90,7 @@
 		private ContextMenuStrip contextMenu;
 		private ToolStripMenuItem MenuStrip_Print;
 		private ToolStripMenuItem MenuStrip_Save;
+		private ToolStripMenuItem MenuStrip_Copy;
 		private ToolStripSeparator toolStripMenuItem2;
 		private ToolStripMenuItem MenuStrip_Img_Email;
 		private SaveFileDialog saveFileDialog;
@@ -551,6 +553,29 @@
 			DrawChartImage(new Size(this.ClientSize.Width, this.ClientSize.Height), 1).Save(AFileName, System.Drawing.Imaging.ImageFormat.Jpeg);
 		}
 
+		/// <summary>
+		/// Puts the chart on the clipboard as a bitmap, at zoom 1 and the current client size.
+		/// Needs an STA thread, like every clipboard access, and lets the ExternalException
+		/// through when another application keeps the clipboard busy.
+		/// </summary>
+		public void CopyToClipboard()
+		{
+			Size mSize = new Size(this.ClientSize.Width, this.ClientSize.Height);
+			using (Bitmap mImage = new Bitmap(mSize.Width, mSize.Height))
+			{
+				using (Graphics g = Graphics.FromImage(mImage))
+				{
+					// Clipboard bitmaps do not carry alpha reliably, so a chart with a
+					// transparent background is drawn on white.
+					g.Clear(Color.White);
+					DrawControl(g, mSize, 1);
+					g.Flush();
+				}
+				// SetImage leaves its own copy on the clipboard, so the bitmap can be disposed.
+				Clipboard.SetImage(mImage);
+			}
+		}
+
 		public void Print()
 		{
 			// printDocument.Print raises PrintPage, which printDocument_PrintPage handles, so the
@@ -586,6 +611,25 @@
 		{
 			Print();
 		}
+
+		private void MenuStrip_Copy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				CopyToClipboard();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another application still holds the clipboard after the retries made by
+				// SetImage.
+				MessageBox.Show(this,
+				                "Impossible de copier le graphique dans le presse-papiers.",
+				                "Copier",
+				                MessageBoxButtons.OK,
+				                MessageBoxIcon.Warning);
+			}
+		}
+
 		private void button1_Click(object sender, EventArgs e)
 		{
 			// Shows the current Y range as the minimum and maximum joined by "[]"; button1 is
@@ -606,7 +650,7 @@
 
 		/// <summary>
 		/// Wires printDialog to printDocument and its PrintPage handler. It builds the right-click
-		/// menu with Print and Save items bound to the handlers above. The separator, the e-mail
+		/// menu with Print, Save and Copy items bound to the handlers above. The separator, the e-mail
 		/// item and button1 are created hidden.
 		/// </summary>
 		private void InitializeComponent()
@@ -619,6 +663,7 @@
 			this.contextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.MenuStrip_Print = new System.Windows.Forms.ToolStripMenuItem();
 			this.MenuStrip_Save = new System.Windows.Forms.ToolStripMenuItem();
+			this.MenuStrip_Copy = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripSeparator();
 			this.MenuStrip_Img_Email = new System.Windows.Forms.ToolStripMenuItem();
 			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
@@ -640,10 +685,11 @@
 			this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
                                        this.MenuStrip_Print,
                                        this.MenuStrip_Save,
+                                       this.MenuStrip_Copy,
                                        this.toolStripMenuItem2,
                                        this.MenuStrip_Img_Email});
 			this.contextMenu.Name = "ContextMenu_Img";
-			this.contextMenu.Size = new System.Drawing.Size(170, 76);
+			this.contextMenu.Size = new System.Drawing.Size(170, 98);
 			//
 			// MenuStrip_Print
 			//
@@ -662,6 +708,13 @@
 			this.MenuStrip_Save.Size = new System.Drawing.Size(169, 22);
 			this.MenuStrip_Save.Text = "&Enregistrer sous ...";
 			this.MenuStrip_Save.Click += new System.EventHandler(this.MenuStrip_Save_Click);
+			//
+			// MenuStrip_Copy
+			//
+			this.MenuStrip_Copy.Name = "MenuStrip_Copy";
+			this.MenuStrip_Copy.Size = new System.Drawing.Size(169, 22);
+			this.MenuStrip_Copy.Text = "&Copier";
+			this.MenuStrip_Copy.Click += new System.EventHandler(this.MenuStrip_Copy_Click);
 			//
 			// toolStripMenuItem2
 			//
